Between a click on a reward button and the server's reply, the button looks exactly as it did before the click. On a slow connection the player cannot tell whether the click registered and is tempted to click again, and each click may ask for the same reward once more. Designers should be able to give a button an optional waiting look, shown from the click until the reply, during which further clicks send nothing. If no reply comes within a configurable time, the button must become clickable again. Buttons without a waiting look must behave as they do today.

SendCollectReward checks CheckActiveStateByKey for its key and, if that is true, calls SendCollectCoinEverywhere. It does nothing else: it touches no object and remembers nothing. The component therefore has no notion of a request being out, and the only visual state it owns is m_ActiveObj, shown while the reward can be collected. The next visible step is PlayCollectEffect, which starts with DeactiveSubObject. Everything between click and reply is blank to the player.

The same lack of memory means a second click takes the same path as the first. Whether it really sends again depends on the controller: if CheckActiveStateByKey stays true until the reply, which is probably so but has to be checked there, every click in that window sends another COLLECT_COIN_EVERYWHERE. Even if the controller already refuses repeats, the missing feedback is a gap of this component, because it is the one that owns what the button shows.

I add an optional m_WaitObj and a timeout, m_fWaitTimeout, with a default of 10 seconds. The object reference is itself the switch: when it is unassigned, BeginWaiting returns at once, m_WaitCoroutine stays null and SendCollectReward behaves as before. That matters because TopBarManager, TreatureMapBtn and EventSystemEventMenuItem all call SendCollectReward already, and their existing prefabs have nothing assigned to the new field. No public signature changes, so those callers need no work.

I considered hiding m_ActiveObj on click, which needs no new field, but then a lost reply leaves the reward invisible although it is still collectable, and the component has to work out when to bring it back. Showing m_WaitObj on top of an untouched m_ActiveObj avoids that: when the wait ends without a reply, hiding one object restores the earlier look. I also considered putting the wait in the controller, but the look and its timeout are per-button choices, and the inspector fields for such choices already sit here.

The running coroutine doubles as the waiting flag, so there is no separate bool to keep in step. BeginWaiting runs before SendCollectCoinEverywhere, because if a reply were ever handled inside that call, starting the wait afterwards would leave the button waiting for something that had already arrived. A timeout of zero or less means no waiting at all. Besides being a sensible reading of the value, it avoids a coroutine that could finish inside StartCoroutine before its handle is stored, which would leave m_WaitCoroutine set for good. The wait uses WaitForSecondsRealtime, since a paused or slowed time scale says nothing about the network.

The wait has to end in every case where it stops being true. DeactiveSubObject calls EndWaiting, which covers both the controller withdrawing the reward and the reply itself, as PlayCollectEffect goes through it even when the amount is zero and no coins fly. OnDisable ends it too, outside the m_bIsRegistered check, because the visual state must be cleaned up regardless of registration. OnEnable calls EndWaiting before RegisterAction, so a prefab saved with the waiting object switched on does not start out looking busy.

SetKey ends the wait only when the key differs. EventSystemEventMenuItem calls SetKey and ForceRegisterAction when it fills in its data, and it may well do so again with the same key while a request is out; in that case the request still belongs to this button and the wait should survive. With a new key the old request is no longer this button's concern, and blocking the new key would be wrong. The comparison happens before m_sKey is assigned, otherwise it would never be true.

I deliberately leave ActiveSubObject alone. A refreshed list saying the key is still collectable is what one would expect before the request has been processed, so ending the wait there could drop the look too early. The cost is that a refused request, if the controller answers it only by showing the reward again, keeps the button waiting until the timeout. I accept that, and the timeout is adjustable for each button. I also start no wait when the component is not active and enabled, since a coroutine cannot start on an inactive object; such a call still sends as it does now.

Take a button with m_WaitObj assigned, a timeout of 10, and a key that stays collectable, clicked at 0 and 1 seconds with the reply at 2. Today both clicks reach SendCollectCoinEverywhere and nothing changes on screen until the reply. With the wait, the click at 0 sends and shows the object, the click at 1 returns early, and the reply at 2 hides both objects. If no reply comes, the waiting object goes away at about 10 seconds and a click at 11 sends again. With m_WaitObj unassigned, the first sequence still sends twice.

A play mode test should pin down those sequences: one send during a wait, a new send after the timeout, and unchanged repeats without a waiting object. It should also check that DeactiveSubObject, disabling the component and SetKey with a different key each hide the waiting object and allow sending again, while SetKey with the same key does not. Finally, a zero timeout should never show the object or block a click.

@@ -1,26 +1,33 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A button that can collect "coin everywhere" rewards for one event key. It registers with
 /// CollectRewardCtrl while enabled; the controller shows it while the server lists the key as
 /// collectable, a click sends COLLECT_COIN_EVERYWHERE, and the reply flies the coins from here to
-/// the fly target (the top bar's coin symbol).
+/// the fly target (the top bar's coin symbol). With a wait object assigned, the button shows it from
+/// the click until the reply (or a timeout) and sends nothing more in the meantime.
 /// </summary>
 public class CollectRewardSubObject : MonoBehaviour
 {
     [SerializeField] private string m_sKey = string.Empty;
     [SerializeField] private GameObject m_ActiveObj;         // shown while the reward can be collected
     [SerializeField] private Transform m_FlyCoinTargetTf;
+    [SerializeField] private GameObject m_WaitObj;           // optional, shown over m_ActiveObj while a request is out
+    [SerializeField] private float m_fWaitTimeout = 10f;     // seconds without a reply until a click sends again; 0 = never wait
 
     private bool m_bIsRegistered = false;
+    private Coroutine m_WaitCoroutine = null;                // not null while waiting for the reply
 
     void OnEnable()
     {
+        EndWaiting();
         RegisterAction();
     }
 
     void OnDisable()
     {
+        EndWaiting();
         if (m_bIsRegistered)
         {
             CollectRewardCtrl._Instance.RemoveSubObject(m_sKey);
@@ -35,6 +42,9 @@
             CollectRewardCtrl._Instance.RemoveSubObject(m_sKey);
             m_bIsRegistered = false;
         }
+        // A request for the old key must not block the new one.
+        if (_sKey != m_sKey)
+            EndWaiting();
         m_sKey = _sKey;
     }
 
@@ -69,17 +79,51 @@
 
     public void DeactiveSubObject()
     {
+        EndWaiting();
         if (m_ActiveObj != null)
             m_ActiveObj.SetActive(false);
     }
 
-    /// <summary>Asks the server for the reward only while the key is collectable.</summary>
+    /// <summary>
+    /// Asks the server for the reward only while the key is collectable. Does nothing while the
+    /// button is still waiting for the reply to an earlier click.
+    /// </summary>
     public void SendCollectReward()
     {
-        if (CollectRewardCtrl._Instance.CheckActiveStateByKey(m_sKey))
-            CollectRewardCtrl._Instance.SendCollectCoinEverywhere(m_sKey);
+        if (m_WaitCoroutine != null || !CollectRewardCtrl._Instance.CheckActiveStateByKey(m_sKey))
+            return;
+        // Start waiting first, so that a reply handled inside the send still ends the wait.
+        BeginWaiting();
+        CollectRewardCtrl._Instance.SendCollectCoinEverywhere(m_sKey);
     }
 
+    private void BeginWaiting()
+    {
+        if (m_WaitObj == null || m_fWaitTimeout <= 0f || !isActiveAndEnabled)
+            return;
+        m_WaitObj.SetActive(true);
+        m_WaitCoroutine = StartCoroutine(WaitForTimeout());
+    }
+
+    private void EndWaiting()
+    {
+        if (m_WaitCoroutine != null)
+        {
+            StopCoroutine(m_WaitCoroutine);
+            m_WaitCoroutine = null;
+        }
+        if (m_WaitObj != null)
+            m_WaitObj.SetActive(false);
+    }
+
+    private IEnumerator WaitForTimeout()
+    {
+        yield return new WaitForSecondsRealtime(m_fWaitTimeout);
+        m_WaitCoroutine = null;
+        EndWaiting();
+    }
+
+    /// <summary>Called for the reply: hides the reward, which also ends the wait, and flies the coins.</summary>
     public void PlayCollectEffect(double _dDeltaCoin)
     {
         DeactiveSubObject();
